Loading the aggregation configurations of all users also returns users who have none, each with an empty list. Callers interested only in users with saved configurations must filter the result themselves. Let them ask for just those users, while calls made as today keep returning everyone.

LoadAllUserAggregationConfigurations walks the sub-folders of the users directory, loads the configurations found for each one, and calls data.Add with the folder name whatever came back. A user who never saved anything therefore appears with an empty list. That suits a caller who wants to know every user, but one who wants only users with something to show has to throw entries away afterwards. The method takes no argument, so it offers no way to say which of the two is wanted.

I add an optional boolean parameter, onlyWithConfigurations, with false as its default. Dropping empty entries for everybody would be simpler, but it would change the result for code that probably looks up a known user and expects an empty list rather than a missing key. A second method would repeat the folder walk for the sake of one condition. With the optional parameter, an ordinary call without arguments still compiles and behaves the same. Only code that passes the method as a delegate would notice the new signature, which is worth a quick check.

The test belongs after the load and looks at the number of configurations, not at whether the AggregationConfigurations folder exists. A folder that exists but yields nothing is just as uninteresting to such a caller as an absent one, and the count covers both. Take two user folders, operator with two configurations and guest with none. Today the dictionary has two keys, operator with two items and guest with an empty list. With the default it stays exactly so; with true it holds only operator, and guest is not a key at all.

The comment above the loop says that every sub-folder gets an entry, which is then true only by default, so it has to be reworded. A test should pin down both modes on that pair of folders, plus a user whose configuration folder exists but is empty. It should also check that when every user is empty, passing true gives an empty dictionary, not null.

@@ -193,7 +193,10 @@
         /// Loads all user aggregation configurations.
         /// </summary>
         /// <returns>A dictionnary with the aggregation configurations. The key is the user name and the value is a list of aggregation configurations.</returns>
-        public Dictionary<string, List<AggregationConfigurationSaved>> LoadAllUserAggregationConfigurations()
+        /// <param name="onlyWithConfigurations">
+        /// True to leave out the users who have no aggregation configuration; false to return every user.
+        /// </param>
+        public Dictionary<string, List<AggregationConfigurationSaved>> LoadAllUserAggregationConfigurations(bool onlyWithConfigurations = false)
         {
             // The key is the user folder's name exactly as it appears on disk.
             Dictionary<string, List<AggregationConfigurationSaved>> data = new Dictionary<string, List<AggregationConfigurationSaved>>();
@@ -203,13 +206,19 @@
             if (Directory.Exists("/rw/config/Users"))
             {
                 DirectoryInfo dir = new DirectoryInfo("/rw/config/Users");
-                // Every user sub-folder gets an entry, with an empty list if it has no
-                // AggregationConfigurations folder. Folder names within one directory are unique,
-                // so Add never meets a duplicate key.
+                // By default every user sub-folder gets an entry, with an empty list if no
+                // configuration was found for it. With onlyWithConfigurations those users are left
+                // out. Folder names within one directory are unique, so Add never meets a
+                // duplicate key.
                 foreach (DirectoryInfo info in dir.EnumerateDirectories())
                 {
                     string path = string.Format("/rw/config/Users/{0}/AggregationConfigurations", info.Name);
                     var configurations = this.LoadAggregationConfigurations(path);
+
+                    if (onlyWithConfigurations && configurations.Count == 0)
+                    {
+                        continue;
+                    }
 
                     data.Add(info.Name, configurations);
                 }
